Pressing a tile for a playlist that is already playing always starts it over: the current song is dropped, the first one starts from the beginning, and with shuffle on it even skips once more. Playing a playlist should be able to leave an already-playing one alone and only apply the shuffle setting, while the existing behaviour stays the default.

Today `Play` opens the playlist from the sidebar and waits until `ShowingIt` finds a button named with `PlayPrefix` or `PausePrefix` followed by the title. The result of that wait is only checked for null. After that it always does the same thing: scroll to the top, `Media.Pause`, press the first row, `Media.Play`, `Media.SeekStart`. After the window is put back it sets shuffle, and if shuffle is on it calls `Media.Next`. So a playlist that is already the one playing is restarted from the first song and then, with shuffle on, skipped, and the listener loses their place.

The code already knows whether it is playing. The header button it waits for is named "Pause <title>" when that playlist is what Spotify is playing, and "Play <title>" when it is not. `StartsAndIs(name, PausePrefix)` tells the two apart. I want to keep the element that `WaitFor` returns instead of throwing it away, and check it. I'm adding an optional `restart` parameter that defaults to true. The call site in the program passes only the playlist and shuffle, so it compiles and behaves exactly as now. I considered using the first row's "Pause" name, which `FirstRow` already accepts. But that only proves some row is playing, and it needs the scroll and the tree walk first. The header is already in hand and names the playlist itself.

A `kept` flag is declared at the top of the lambda, so it is still visible after the `finally`. When it is set, the whole restart sequence is skipped. The `finally` still restores a hidden window, because it does not depend on the flag. `Media.Shuffle(shuffle)` still runs, so toggling shuffle on a running playlist works. The `Media.Next` after it must not run when `kept` is set, or it would skip the song we meant to keep. Its comment needs to say so. If the header says "Play <title>", the playlist is paused or not the current one, and `kept` stays false, so it starts over as before. `Find` returns the first matching button in the tree. If some other "Play <title>" button appeared before the header, we would probably restart rather than keep, which is the safe direction.

Two examples. Title "Focus", header "Pause Focus", shuffle true. Today that gives Pause, first row, Play, SeekStart, Shuffle(true), Next. With `restart: false` it gives only Shuffle(true), and the same song keeps playing. With the same header and the default `restart: true` the result is identical to today. With header "Play Focus" and `restart: false`, `kept` is false and the full start-from-first sequence runs.

A test should pin four things. The default call still restarts an already-playing playlist. `restart: false` with a "Pause" header issues no Pause, Play, SeekStart or Next, but does set shuffle. `restart: false` with a "Play" header behaves like the default. A hidden window is returned to minimised in every case.

@@ -61,8 +61,10 @@
         return handle;
     }
 
-    public static Task Play(string title, bool shuffle) => Task.Run(async () =>
+    public static Task Play(string title, bool shuffle, bool restart = true) => Task.Run(async () =>
     {
+        // Set when the playlist was already playing and isn't to start over, so it's left going.
+        var kept = false;
         // A null title stands for Liked Songs.
         bool Matches(string? t) => t != null && (title != null ? t == title : IsLiked(t));
         bool StartsAndIs(string n, string[] prefixes)
@@ -98,22 +100,28 @@
                 ?? throw new Exception("couldn't find it in Spotify's sidebar");
             Press(row);
             // The songs appear as the playlist opens.
-            if (await WaitFor(root, ShowingIt) == null) throw new Exception("the playlist didn't open");
-            // Scrolling to the top comes before looking for the first row, since rows out of view
-            // may not be in the tree.
-            ToTop(root);
-            await Task.Delay(400);
-            // Whatever was playing is paused first.
-            await Media.Pause();
-            await Task.Delay(300);
-            // Only rows after the playlist header are taken, so a song in another list isn't
-            // chosen.
-            var first = FirstRow(root, ShowingIt) ?? throw new Exception("couldn't find the first song");
-            Press(first);
-            await Task.Delay(500);
-            await Media.Play();
-            // Back to the start of the song.
-            await Media.SeekStart();
+            var header = await WaitFor(root, ShowingIt) ?? throw new Exception("the playlist didn't open");
+            // Its own button offers to pause it only while it's the one playing; then, unless asked
+            // to start over, it goes on where it is.
+            kept = !restart && StartsAndIs(header.Current.Name, PausePrefix);
+            if (!kept)
+            {
+                // Scrolling to the top comes before looking for the first row, since rows out of view
+                // may not be in the tree.
+                ToTop(root);
+                await Task.Delay(400);
+                // Whatever was playing is paused first.
+                await Media.Pause();
+                await Task.Delay(300);
+                // Only rows after the playlist header are taken, so a song in another list isn't
+                // chosen.
+                var first = FirstRow(root, ShowingIt) ?? throw new Exception("couldn't find the first song");
+                Press(first);
+                await Task.Delay(500);
+                await Media.Play();
+                // Back to the start of the song.
+                await Media.SeekStart();
+            }
         }
         finally
         {
@@ -126,8 +134,9 @@
         }
         await Task.Delay(600);    // a possible new track, so it's given time to come up
         await Media.Shuffle(shuffle);
-        // With shuffle on, skipping once starts a random song instead of always the first.
-        if (shuffle) await Media.Next();
+        // With shuffle on, skipping once starts a random song instead of always the first — but a
+        // playlist left going keeps its song.
+        if (shuffle && !kept) await Media.Next();
     });
 
     public static string? Title(string name)
